During a world boss fight, every press of the inspire button sends a request for the level after the current inspire count. That count changes only when the server answers, so a second press before the answer asks for the same level again. The player can flood the server with duplicates and may be charged more than once. A level that has been requested should not be requested again while its answer is outstanding. If no answer arrives within about three seconds, the player must be able to try again. Closing or reopening the HUD must not carry over an old wait.

The inspire request takes its level from nInspiresCount: SendUpWorldBossInspireCount1 sets emboldenCount to nInspiresCount + 1 and sends the message. Nothing in that method records that a request has gone out. The only place where an answer changes the count is HandleUpWorldBossInspireCountResult, which copies msg.emboldenCount into nInspiresCount. Between the send and the answer the class is in exactly the same state as before the press.

That is the cause of the duplicates. Suppose the count is 2 and the player presses twice within one round trip. The first press sends 3, and the second press computes the level from the same count of 2 and sends 3 again. Five quick presses send five requests for level 3, provided the item requirements stay met. SendUpWorldBossInspireCount starts by looking up the needed item, and its comment mentions only a missing config entry and too few items as reasons to send nothing.

How the server treats a repeated level still has to be checked. It may ignore the repeat, or it may take the items a second time. In both cases the client is asking for something it has already asked for, and it is the side that knows this. The view calls SendUpWorldBossInspireCount directly, so the logic class is the right place for the rule, because it then holds for any caller.

The smallest idea is to raise nInspiresCount as soon as the request is sent. I reject it because the view reads that property to show the current bonus, so the HUD would show a bonus that the server has not granted. A refused or lost request would also leave the count wrong until the next message. The count should stay what the server last said, and the outstanding request needs its own state.

A plain cooldown between presses is the other obvious choice, but it fits badly in both directions. If the answer comes quickly, the player still has to sit out the cooldown before buying the next level. If the answer is slower than the cooldown, the duplicate goes out anyway. What matters is whether the request has been answered, and time should only serve as the fallback for an answer that never comes.

So I keep the requested level in nWaitInspireLevel, with 0 meaning that nothing is outstanding. I store the level instead of a bool because the answer carries a count, and the two can be compared. SendUpWorldBossInspireCount returns at once while nWaitInspireLevel is above 0, before it looks up the item. As with the other reasons for sending nothing, the caller is not told, and the method comment has to mention this new case.

In the handler the wait ends when the new nInspiresCount is at least nWaitInspireLevel. With a count of 2, the first press stores 3 and sends 3, and the second press returns without sending. When the answer with 3 arrives, 3 >= 3 holds and the wait is cleared, so the next press sends 4. If nothing was outstanding, the comparison is against 0 and clearing has no effect.

The comparison also handles a late answer. Suppose level 3 was requested twice because the first answer was slow, the first answer then arrives, and the player goes on to request 4. The second answer for level 3 sets the count to 3 again, and 3 >= 4 is false, so the wait for 4 stays in place. If any message at all ended the wait, that leftover answer would open the door to a duplicate request for level 4.

The order inside the handler matters as well. The wait has to be settled after the count is assigned, since the comparison uses the new value, and before EventRefreshWorldBossInspire is raised. A listener that reacts by requesting the next level should not be blocked by a request that has just been answered. For a similar reason the level is stored before SendToServer is called, so the state is already complete if an answer is handled very early.

An answer may never come, for example after a dropped connection or a silent refusal, and the button must not stay dead for the rest of the fight. Update therefore passes fDeltaTime to a small method that counts only while a level is outstanding and gives up once fWaitInspireTimer exceeds WaitInspireMaxTime, which is 3.0. With frames of 0.4 seconds, seven frames bring the timer to about 2.8 and the wait holds, while the eighth brings it to about 3.2 and ends it. Three seconds is my judgement: well above a normal round trip, yet short enough for a player to retry.

There is a cost here. If the server refuses a request by sending the unchanged count, the comparison does not end the wait and the player waits out the three seconds. I accept that, because such a message looks the same as a leftover answer to an earlier request, and a short delay after a refusal does less harm than a duplicate purchase.

The wait belongs to one showing of the HUD, so it must not outlive it. Close already resets fSendRankInfoTimer and unregisters the handler for 1569, after which no answer could end the wait, so the wait is cleared there too. ShowOpen receives a fresh count from its caller, which passes the server's emboldenCount. It clears the wait as well, because it can be called without a Close before it, and an old level 3 would otherwise block a fight that starts at 0.

The rest of the behaviour is meant to stay as it is. The first press with a count of 2 still sends 3 in the same message, and the public signatures do not change. The rank timer keeps its own field and its own comparison in Update; the new counter runs beside it and does not touch it. The view needs no change to compile, although it could later grey out the button during the wait.

A test should start with a count of 2 and sufficient items, call SendUpWorldBossInspireCount twice, and expect a single message with level 3. After an answer of 3, another call should send 4, and a repeated answer of 3 should not allow a second 4. Without any answer, a call after 2.8 seconds of updates should send nothing and a call after 3.2 seconds should send the level again. Finally, a request followed by Close and ShowOpen should leave the first new press free to send.

@@ -84,6 +84,22 @@
         float fSendRankInfoTimer;
         const float SendRankInfoNeedTime = 1.0f;
 
+        /// <summary>
+        /// Inspire level requested from the server and not answered yet; 0 when nothing is
+        /// outstanding.
+        /// </summary>
+        int nWaitInspireLevel;
+
+        /// <summary>
+        /// Seconds since the outstanding inspire request was sent.
+        /// </summary>
+        float fWaitInspireTimer;
+
+        /// <summary>
+        /// Once an answer is overdue by this many seconds, the level may be requested again.
+        /// </summary>
+        const float WaitInspireMaxTime = 3.0f;
+
         #endregion
 
         #region 构造
@@ -108,6 +124,8 @@
             LastTime = lastTime;
             this.nInspiresCount = nInspiresCount;
             this.nNowHpRatio = nNowHpRatio;
+            // The count above is fresh, so a request made before this call no longer matters.
+            ClearWaitInspire();
 
             // The instance main window is switched first and given the remaining time, then this
             // HUD opens.
@@ -158,6 +176,8 @@
         /// </summary>
         public override void Update(float fDeltaTime)
         {
+            UpdateWaitInspire(fDeltaTime);
+
             fSendRankInfoTimer += fDeltaTime;
             if (fSendRankInfoTimer > SendRankInfoNeedTime)
             {
@@ -184,6 +204,9 @@
                 MoudlePlay.World.EventShowHeadInfo -= new CWorldPlay.DelegateShowHeadInfo(ShowHeadInfo);
             }
             fSendRankInfoTimer = 0;
+
+            // No answer is handled after this point, so the wait must not survive the HUD.
+            ClearWaitInspire();
 
             // 退出回调
             ATPackage.Instance.UnregistResponseCallBack<message.SBigBossEmboldenFightInfoMsg1569>(1569, HandleUpWorldBossInspireCountResult);
@@ -209,11 +232,17 @@
         }
 
         /// <summary>
-        /// The server's count replaces the local one, and listeners are then told to redraw.
+        /// The server's count replaces the local one, and listeners are then told to redraw. The
+        /// wait for an inspire answer ends first, so a listener may request the next level.
         /// </summary>
         private void HandleUpWorldBossInspireCountResult(message.SBigBossEmboldenFightInfoMsg1569 msg)
         {
             nInspiresCount = msg.emboldenCount;
+            // A late answer to an earlier request carries a lower count and does not end the wait.
+            if (nInspiresCount >= nWaitInspireLevel)
+            {
+                ClearWaitInspire();
+            }
             if (EventRefreshWorldBossInspire != null)
             {
                 EventRefreshWorldBossInspire();
@@ -236,10 +265,17 @@
 
         /// <summary>
         /// With no config entry for the next inspire, or too few items, nothing is sent and the
-        /// caller is not told.
+        /// caller is not told. The same holds while an earlier inspire request is unanswered.
         /// </summary>
         public void SendUpWorldBossInspireCount()
         {
+            // nInspiresCount moves only with the answer, so sending now would request the same
+            // level a second time.
+            if (nWaitInspireLevel > 0)
+            {
+                return;
+            }
+
             ItemNeed _meet = GetInspiresNeedItem();
 
             if (_meet == null)
@@ -255,9 +291,39 @@
         private void SendUpWorldBossInspireCount1()
         {
             message.CBigBossEmboldenFightInfoMsg1568 aSend = new message.CBigBossEmboldenFightInfoMsg1568();
-            // Requests the next inspire level; a count of 2 sends 3.
-            aSend.emboldenCount = nInspiresCount + 1;
+            // Requests the next inspire level; a count of 2 sends 3. The level is stored before
+            // the send, so the state is complete when the answer is handled.
+            nWaitInspireLevel = nInspiresCount + 1;
+            fWaitInspireTimer = 0;
+            aSend.emboldenCount = nWaitInspireLevel;
             ATPackage.Instance.SendToServer(aSend, MoudlePlay.Master.NetGame, null);
+        }
+
+        /// <summary>
+        /// Gives up on an inspire answer that takes longer than WaitInspireMaxTime, so a lost
+        /// request does not block inspiring for the rest of the fight. With 0.4-second frames,
+        /// the eighth frame brings the timer to 3.2 and ends the wait.
+        /// </summary>
+        private void UpdateWaitInspire(float fDeltaTime)
+        {
+            if (nWaitInspireLevel <= 0)
+            {
+                return;
+            }
+            fWaitInspireTimer += fDeltaTime;
+            if (fWaitInspireTimer > WaitInspireMaxTime)
+            {
+                ClearWaitInspire();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outstanding inspire request; the next press may send again.
+        /// </summary>
+        private void ClearWaitInspire()
+        {
+            nWaitInspireLevel = 0;
+            fWaitInspireTimer = 0;
         }
 
         /// <summary>
